Rows of the phone call data set can only partly be read through typed members. A call list row offers just its two key values, a callback request row hides the called number, the called name and its time, and the call journal row cannot say whether a calling or called party is missing. Callers fall back on column name strings, where a typo surfaces only at run time. Every column of the three tables should be readable and writable with its proper type, optional values should be testable for absence, start and end times should be clearable, and an entry should be obtainable by its key. Existing callers must keep working unchanged.

The three tables here declare their columns in a single string, and the row classes are meant to put typed properties over those columns. The journal row does this fully, but the other two do not. The call list table declares thirteen columns, and its row class has properties for IpPbxPhoneCallID and UserID only. The comment on that table even says the remaining columns are reached by column name. So the typed layer stops right where a consumer of the call list needs it.

The callback request row has a smaller version of the same gap. It has properties for IpPbxPhoneCallID, UserID, State and CalledUserID, while its table also declares CalledNumber, CalledName and DateTime. All three are ordinary columns of the table, so a value stored there has no typed member to come back through. Whoever wants to show who should be called back, and since when, has to index the row with a string and cast the result.

The cost of going through strings is easy to state. Indexing a call list row with "CallingNumber" gives an object, and the cast at the call site has to match the declared type. State is a short, so unboxing it straight to int compiles and then fails with an InvalidCastException. A misspelled column name also compiles and only throws when the line runs. A property moves both mistakes to compile time, in one place, for every caller.

The journal row has a different hole. Its null tests cover the canonical numbers, the connected party and the two times, but not CallingNumber, CallingName, CalledNumber or CalledName. Those four carry no '!' mark in the column list, exactly like the connected party columns that do have a test. I read that as an omission rather than a rule, so I add the four tests next to their neighbours and keep the existing ones as they are.

StartTime and EndTime need one more thing. The comment on them already says that a DateTime has no null value and that the tests are how one recognises a call without a start or end. Reading is therefore solved, but writing is not: the setter accepts a DateTime, so once a time is set no typed member can take it away. SetStartTimeNull and SetEndTimeNull assign DBNull.Value to the column, which is what IsNull then reports as true.

I considered changing the two properties to a nullable DateTime instead. It would be neater in isolation, but it changes the type of public members, and any code that assigns StartTime to a plain DateTime would stop compiling. The present pattern of a plain property with a companion test is the one this row class already follows, so I extend that pattern. The same reasoning makes me copy the journal's names and types onto the call list row rather than invent new ones.

The last gap is the key. Both the journal and the call list are keyed on IpPbxPhoneCallID together with UserID, and the callback requests on IpPbxPhoneCallID together with CalledUserID, yet no table here offers a typed way to ask for one entry. I know that callers take the first journal row or loop over all of them. That suits a table filled for one call and one user, but it says nothing about which entry was meant when more are loaded.

Take the journal holding call 7 for user 3 and then call 7 for user 4. Today the row at index 0 is the one for user 3, and getting user 4's entry means a loop comparing both values. With the new method, FindByIpPbxPhoneCallIDUserID(7, 4) returns the second row directly, and asking for user 5 returns null. The lookup goes through Rows.Find, the standard DataRowCollection method, and the cast to the row class is the same one callers already apply to rows of this table.

For the call list, take a row with CallingNumber "200", State 2 and no StartTime. Under the present lines row["CallingNumber"] gives an object to cast, and row["StartTime"] gives DBNull.Value, which a direct cast to DateTime rejects. Under the new lines CallingNumber is the string "200", State is the short 2, and IsStartTimeNull() is true, so the caller can skip the time before ever reading it. After SetStartTimeNull() on a row that had a time, the same test answers true as well.

The argument order of the lookup deserves care, because every key part is an int and a swap compiles. I keep the order of the key string in each table and put both column names into the method name, so the call site spells out what goes where. For callback requests the second value must be CalledUserID and not UserID, since the row has both. The comment there says so, because passing the wrong user would simply find nothing or, worse, somebody else's request.

Rows.Find depends on the table having a primary key, otherwise it throws MissingPrimaryKeyException. The second constructor argument is described as the key, and the base class probably turns it into PrimaryKey; that is the one thing I still have to check. Find also looks only at current rows, so an entry marked as deleted but not yet accepted comes back as null. And it searches what has been filled, not the database, so null does not prove that a call is unknown.

Compatibility is straightforward, since everything here is additive. The column strings, table names, key strings and existing members stay as they stand, so filling and writing back see the same tables. Code that indexes a call list row by column name continues to work beside the new properties. The comment on the call list table becomes false, though, so it has to say that the rows now expose every column, and the note on the two times should mention how to clear them.

Tests should pin the column strings, since a property with a mistyped name is an error the compiler cannot catch in this class. For each new property, set a value, then compare it with the row indexed by the column name, and check the type. For each optional column, check that its test is true on DBNull and false on a value, and that clearing a time flips it. For the lookups, load call 7 for two users, expect the right row for each, expect null for a third, and cover a request whose UserID and CalledUserID differ.

@@ -33,6 +33,12 @@
             /// columns they are named after; UserPhoneCallList has no such columns.
             /// </summary>
             public UserPhoneCallsDataTable() : base("UserPhoneCalls", "IpPbxPhoneCallID,UserID", "IpPbxPhoneCallID:int! UserID:int! CallingNumber:string CallingName:string State:short! DateTime:DateTime! Viewed:bool! CalledNumber:string CalledName:string ConnectedNumber:string ConnectedName:string StartTime:DateTime EndTime:DateTime CallingNumberCanonical:string CalledNumberCanonical:string ConnectedNumberCanonical:string") { }
+            /// <summary>
+            /// The entry of one call in one user's journal, or null when the table holds none. Only
+            /// rows already filled into the table are searched; a row marked as deleted is not
+            /// found.
+            /// </summary>
+            public UserPhoneCallsRow FindByIpPbxPhoneCallIDUserID(int IpPbxPhoneCallID, int UserID) => (UserPhoneCallsRow)Rows.Find(new object[] { IpPbxPhoneCallID, UserID });
         }
 
         public class UserPhoneCallsRow : TypedRow
@@ -52,7 +58,8 @@
             /// <summary>
             /// StartTime and EndTime carry no '!' mark and have IsNull tests below; a DateTime has
             /// no null value, so those tests are the way to tell a call that has no start or end
-            /// time.
+            /// time. SetStartTimeNull and SetEndTimeNull take a time away again, which the setters
+            /// cannot do.
             /// </summary>
             public DateTime StartTime { get => F<DateTime>("StartTime"); set => this["StartTime"] = value; }
             public DateTime EndTime { get => F<DateTime>("EndTime"); set => this["EndTime"] = value; }
@@ -63,13 +70,22 @@
             /// Each test names the column it checks by the same string its property uses, so a
             /// renamed column must be renamed in both places.
             /// </summary>
+            public bool IsCalledNameNull() => IsNull("CalledName");
+            public bool IsCalledNumberNull() => IsNull("CalledNumber");
             public bool IsCalledNumberCanonicalNull() => IsNull("CalledNumberCanonical");
+            public bool IsCallingNameNull() => IsNull("CallingName");
+            public bool IsCallingNumberNull() => IsNull("CallingNumber");
             public bool IsCallingNumberCanonicalNull() => IsNull("CallingNumberCanonical");
             public bool IsConnectedNameNull() => IsNull("ConnectedName");
             public bool IsConnectedNumberNull() => IsNull("ConnectedNumber");
             public bool IsConnectedNumberCanonicalNull() => IsNull("ConnectedNumberCanonical");
             public bool IsEndTimeNull() => IsNull("EndTime");
             public bool IsStartTimeNull() => IsNull("StartTime");
+            /// <summary>
+            /// Store the database null in the column, after which the matching test above is true.
+            /// </summary>
+            public void SetEndTimeNull() => this["EndTime"] = DBNull.Value;
+            public void SetStartTimeNull() => this["StartTime"] = DBNull.Value;
         }
 
         public UserPhoneCallbackRequestsDataTable UserPhoneCallbackRequests => Table<UserPhoneCallbackRequestsDataTable>("UserPhoneCallbackRequests");
@@ -82,6 +98,12 @@
             /// column and the key and state columns carry '!'; CalledNumber and CalledName do not.
             /// </summary>
             public UserPhoneCallbackRequestsDataTable() : base("UserPhoneCallbackRequests", "IpPbxPhoneCallID,CalledUserID", "IpPbxPhoneCallID:int! UserID:int! State:short! CalledNumber:string CalledName:string CalledUserID:int! DateTime:DateTime!") { }
+            /// <summary>
+            /// The request of one call to one called user, or null when the table holds none. The
+            /// second value is the CalledUserID; passing the row's UserID compiles as well but
+            /// looks for a different request.
+            /// </summary>
+            public UserPhoneCallbackRequestsRow FindByIpPbxPhoneCallIDCalledUserID(int IpPbxPhoneCallID, int CalledUserID) => (UserPhoneCallbackRequestsRow)Rows.Find(new object[] { IpPbxPhoneCallID, CalledUserID });
             /// <summary>
             /// Takes a value for every column, in the order the column list declares them.
             /// IpPbxPhoneCallID, UserID and CalledUserID are all int, so swapping two of those
@@ -96,7 +118,15 @@
             public int IpPbxPhoneCallID { get => F<int>("IpPbxPhoneCallID"); set => this["IpPbxPhoneCallID"] = value; }
             public int UserID { get => F<int>("UserID"); set => this["UserID"] = value; }
             public short State { get => F<short>("State"); set => this["State"] = value; }
+            public string CalledNumber { get => F<string>("CalledNumber"); set => this["CalledNumber"] = value; }
+            public string CalledName { get => F<string>("CalledName"); set => this["CalledName"] = value; }
             public int CalledUserID { get => F<int>("CalledUserID"); set => this["CalledUserID"] = value; }
+            public DateTime DateTime { get => F<DateTime>("DateTime"); set => this["DateTime"] = value; }
+            /// <summary>
+            /// Only the called number and name can be missing; every other column carries '!'.
+            /// </summary>
+            public bool IsCalledNameNull() => IsNull("CalledName");
+            public bool IsCalledNumberNull() => IsNull("CalledNumber");
         }
 
         public UserPhoneCallListDataTable UserPhoneCallList => Table<UserPhoneCallListDataTable>("UserPhoneCallList");
@@ -105,10 +135,15 @@
         {
             /// <summary>
             /// Same columns and key as UserPhoneCalls minus the three Canonical number columns; its
-            /// rows expose only the two key columns as properties, and the others are reached by
-            /// column name.
+            /// rows expose every column under the name and type that UserPhoneCallsRow gives it.
             /// </summary>
             public UserPhoneCallListDataTable() : base("UserPhoneCallList", "IpPbxPhoneCallID,UserID", "IpPbxPhoneCallID:int! UserID:int! CallingNumber:string CallingName:string State:short! DateTime:DateTime! Viewed:bool! CalledNumber:string CalledName:string ConnectedNumber:string ConnectedName:string StartTime:DateTime EndTime:DateTime") { }
+            /// <summary>
+            /// The entry of one call in one user's call list, or null when the table holds none.
+            /// The same two values find the journal entry in UserPhoneCalls, if that table is
+            /// filled too.
+            /// </summary>
+            public UserPhoneCallListRow FindByIpPbxPhoneCallIDUserID(int IpPbxPhoneCallID, int UserID) => (UserPhoneCallListRow)Rows.Find(new object[] { IpPbxPhoneCallID, UserID });
         }
 
         public class UserPhoneCallListRow : TypedRow
@@ -116,6 +151,31 @@
             internal UserPhoneCallListRow(DataRowBuilder builder) : base(builder) { }
             public int IpPbxPhoneCallID { get => F<int>("IpPbxPhoneCallID"); set => this["IpPbxPhoneCallID"] = value; }
             public int UserID { get => F<int>("UserID"); set => this["UserID"] = value; }
+            public string CallingNumber { get => F<string>("CallingNumber"); set => this["CallingNumber"] = value; }
+            public string CallingName { get => F<string>("CallingName"); set => this["CallingName"] = value; }
+            public short State { get => F<short>("State"); set => this["State"] = value; }
+            public DateTime DateTime { get => F<DateTime>("DateTime"); set => this["DateTime"] = value; }
+            public bool Viewed { get => F<bool>("Viewed"); set => this["Viewed"] = value; }
+            public string CalledNumber { get => F<string>("CalledNumber"); set => this["CalledNumber"] = value; }
+            public string CalledName { get => F<string>("CalledName"); set => this["CalledName"] = value; }
+            public string ConnectedNumber { get => F<string>("ConnectedNumber"); set => this["ConnectedNumber"] = value; }
+            public string ConnectedName { get => F<string>("ConnectedName"); set => this["ConnectedName"] = value; }
+            /// <summary>
+            /// As in UserPhoneCallsRow, a call may have no start or end time: test before reading,
+            /// and use the Set...Null methods to clear one.
+            /// </summary>
+            public DateTime StartTime { get => F<DateTime>("StartTime"); set => this["StartTime"] = value; }
+            public DateTime EndTime { get => F<DateTime>("EndTime"); set => this["EndTime"] = value; }
+            public bool IsCalledNameNull() => IsNull("CalledName");
+            public bool IsCalledNumberNull() => IsNull("CalledNumber");
+            public bool IsCallingNameNull() => IsNull("CallingName");
+            public bool IsCallingNumberNull() => IsNull("CallingNumber");
+            public bool IsConnectedNameNull() => IsNull("ConnectedName");
+            public bool IsConnectedNumberNull() => IsNull("ConnectedNumber");
+            public bool IsEndTimeNull() => IsNull("EndTime");
+            public bool IsStartTimeNull() => IsNull("StartTime");
+            public void SetEndTimeNull() => this["EndTime"] = DBNull.Value;
+            public void SetStartTimeNull() => this["StartTime"] = DBNull.Value;
         }
     }
 }
